The system shader cache evidence treats an entry whose adapter match is unknown exactly like one that is known to match: both simply count as owned driver data. A diagnosis therefore cannot tell "this cache belongs to the current graphics card" from "we could not check". We want the evidence, and the diagnosis carrying it, to report which holds: confirmed, unverified, only other adapters, or no driver data. We also want a ready Chinese sentence for it that gives the entry count and admits when an unconfirmed conclusion rests on incomplete coverage. The existing owned-data answer must not change.

The entry record carries HasDriverData and a nullable MatchesAdapter that defaults to null, so three adapter outcomes are already recorded: matches, does not match, not known. The evidence record then reduces them to one boolean. HasOwnedDriverData asks whether any entry has driver data and MatchesAdapter != false, which puts true and null in the same bucket. The information exists on each entry and is lost at the point where a consumer most likely reads it.

That matters because the text shown to the user can be stronger than the evidence. The code that combines a diagnosis with this evidence has a summary saying that the cache ownership and the adapter identity have been checked. Whether its condition already rules out unknown matches still has to be checked, but HasOwnedDriverData alone cannot help it do so. Anyone who wants the difference today has to walk the entries and restate the null rule by hand.

Tightening HasOwnedDriverData to require true would be the shortest route, but it is the wrong one. Its comment says deliberately that an unknown match still counts as owned, and a caller that relies on this would suddenly see cache data vanish. A second boolean for confirmed data would be compatible, yet it leaves "only other adapters" and "no driver data" indistinguishable, since both give false twice. Four named outcomes cover every combination of the two entry fields, so I prefer an enum, D3dsCacheOwnership.

I order its members from weakest to strongest: NoDriverData, OtherAdapter, Unverified, Confirmed. With that order the evidence's conclusion is just the strongest one among its entries, and one confirmed entry outranks any number of unknown or foreign ones. The order then carries meaning, so the enum's comment has to say so, or someone will sort the members later and quietly break the result. An empty entry list needs care because Max throws on an empty sequence of values; DefaultIfEmpty supplies NoDriverData, which is the right answer there.

Classification belongs on the entry, since it depends only on that entry's two fields. The evidence takes the maximum, and HasOwnedDriverData becomes "at least Unverified". This is the same truth table as before: without driver data the entry is NoDriverData and fails, an explicit false is OtherAdapter and fails, while null and true pass. Keeping the boolean and the new outcome on one rule means they cannot drift apart.

Take one entry with HasDriverData true and MatchesAdapter left at null, with complete coverage. At present HasOwnedDriverData is true and nothing more can be learned from the evidence. Afterwards it is still true, while GetOwnership gives Unverified and the sentence reads "系统缓存有 1 条驱动数据，但显卡匹配未知。". Set MatchesAdapter to true on the same entry and the boolean stays true, but the outcome becomes Confirmed and the sentence says that one piece of driver data matches the current card.

Now take a single driver-data entry with MatchesAdapter false, in evidence that is not complete. HasOwnedDriverData is false before and after. The outcome is OtherAdapter, but an entry that was not covered could still belong to the current card, so the sentence has to add that coverage is partial and the conclusion may change. The same reservation applies to Unverified and NoDriverData. It does not apply to Confirmed: a positive match already found cannot be undone by an entry nobody read. I keep the enum itself free of completeness, because callers already test Complete separately and mixing the two would double the number of outcomes.

I make the new accessors methods and not properties. Both the entry and the evidence are records, and a public computed property on a record shows up in its generated ToString; a serializer would probably pick it up as well. Neither form ought to change for a question that is only asked on demand. On ShaderDiagnosis the method returns null when SystemCache is null, because "this diagnosis has no system cache evidence" is a different statement from "the cache was examined and holds no driver data".

The wording goes into ShaderCacheCleanupPolicy, beside the existing notice about the system cache, so the user-facing text stays together. The number in the sentence is the count of entries having the reported outcome, not the total. With one confirmed and two unknown entries it says 1, since the other two do not support the claim. For NoDriverData I leave the number out, as counting entries that carry nothing useful tells the user nothing.

Tests should pin all six combinations of the two entry fields, and for each of them check that HasOwnedDriverData keeps its current answer. They should also cover an empty list, a mix in which a confirmed entry comes last so that order in the list plainly does not matter, and the partial-coverage wording, present for every outcome except Confirmed. A diagnosis without system evidence should give null. Existing callers need no adjustment; the combining code can adopt the finer outcome separately if its condition turns out to be too generous.

@@ -2,7 +2,7 @@
  * Holds the shader-cache types: a driver-version gate that decides whether the system D3DSCache
  * folder is included, records for that folder's entries and errors, a diagnosis result, and a
  * startup-item change request. The evidence record derives completeness and ownership from its
- * lists.
+ * lists, and keeps a confirmed adapter match apart from an unknown one.
  */
 using System.Globalization;
 
@@ -16,6 +16,25 @@
     /// </summary>
     public const string SystemCacheNotice =
             "执行时确认 NVIDIA 621.xx 驱动后，还会同步清理当前用户的 %LOCALAPPDATA%\\D3DSCache。该目录包含其他游戏与应用的系统着色器缓存，清理后也会重新编译。";
+
+    /// <summary>把归属结论写成一句证据；显卡匹配未知时不写成已核对。</summary>
+    public static string DescribeOwnership(D3dsCacheEvidence evidence)
+    {
+        var ownership = evidence.GetOwnership();
+        var count = evidence.CountEntries(ownership);
+        var text = ownership switch
+        {
+            D3dsCacheOwnership.Confirmed => $"系统缓存有 {count} 条驱动数据与当前显卡匹配",
+            D3dsCacheOwnership.Unverified => $"系统缓存有 {count} 条驱动数据，但显卡匹配未知",
+            D3dsCacheOwnership.OtherAdapter => $"系统缓存已读到的 {count} 条驱动数据均属于其他显卡",
+            _ => "系统缓存中没有读到驱动数据"
+        };
+        // An entry that was not covered could still change every conclusion except a confirmed
+        // match, so only Confirmed is stated without reservation when evidence is incomplete.
+        return evidence.Complete || ownership == D3dsCacheOwnership.Confirmed
+               ? text + "。"
+               : text + "；核对未覆盖全部，结论可能改变。";
+    }
 
     /// <summary>只有实测 621.xx 驱动才提升确认等级；其他版本不能被误圈。</summary>
     public static bool IncludesSystemD3DCache(ShaderGpuDetectionState state, string? version)
@@ -35,6 +54,19 @@
     }
 }
 
+/// <summary>系统缓存驱动数据的归属结论。成员按结论由弱到强排列，比较依赖此顺序。</summary>
+public enum D3dsCacheOwnership
+{
+    /// <summary>没有驱动数据。</summary>
+    NoDriverData,
+    /// <summary>有驱动数据，但明确属于其他显卡。</summary>
+    OtherAdapter,
+    /// <summary>有驱动数据，显卡匹配未知。</summary>
+    Unverified,
+    /// <summary>有驱动数据，且明确匹配当前显卡。</summary>
+    Confirmed
+}
+
 /// <summary>系统 D3DSCache 的条目元数据；损坏文件只保留字段与错误，不暴露文件内容。</summary>
 public sealed record D3dsCacheEntry(
         string FileName,
@@ -42,7 +74,18 @@
         bool HasDriverData,
         string Format,
         string Detail,
-        bool? MatchesAdapter = null);
+        bool? MatchesAdapter = null)
+{
+    /// <summary>单个条目的归属结论；用方法而非属性，避免改变记录的文本形式。</summary>
+    public D3dsCacheOwnership GetOwnership() => !HasDriverData
+            ? D3dsCacheOwnership.NoDriverData
+            : MatchesAdapter switch
+            {
+                true => D3dsCacheOwnership.Confirmed,
+                false => D3dsCacheOwnership.OtherAdapter,
+                null => D3dsCacheOwnership.Unverified
+            };
+}
 
 /// <summary>系统缓存证据集合；完整性独立于是否命中当前用户。</summary>
 public sealed record D3dsCacheEvidence(
@@ -58,7 +101,17 @@
     /// An entry counts when it has driver data and MatchesAdapter is true or null. Only an explicit
     /// false excludes it, so an unknown adapter match still counts as owned.
     /// </summary>
-    public bool HasOwnedDriverData => Entries.Any(e => e.HasDriverData && e.MatchesAdapter != false);
+    public bool HasOwnedDriverData => GetOwnership() >= D3dsCacheOwnership.Unverified;
+
+    /// <summary>
+    /// The strongest conclusion among the entries. An empty list gives NoDriverData.
+    /// </summary>
+    public D3dsCacheOwnership GetOwnership() =>
+            Entries.Select(e => e.GetOwnership()).DefaultIfEmpty(D3dsCacheOwnership.NoDriverData).Max();
+
+    /// <summary>归属结论恰为指定值的条目数。</summary>
+    public int CountEntries(D3dsCacheOwnership ownership) =>
+            Entries.Count(e => e.GetOwnership() == ownership);
 }
 
 /// <summary>Shader 诊断结果。所有字段只读，确保测试与 UI 边界稳定。</summary>
@@ -76,6 +129,9 @@
     /// <summary>系统 D3DSCache 证据（仅 NVIDIA 621.xx）。</summary>
     public D3dsCacheEvidence? SystemCache { get; init; }
 
+    /// <summary>系统缓存归属结论；没有系统缓存证据时为 null，不等同于没有驱动数据。</summary>
+    public D3dsCacheOwnership? GetSystemCacheOwnership() => SystemCache?.GetOwnership();
+
     /// <summary>简短结论。</summary>
     public required string Summary { get; init; }
 
